The Fighter's move list ignores the board size it is given. `GetAvailableMoves` receives `tileCountX` and `tileCountY`, but the bounds check is fixed at 9 and the far row for team 0 is fixed at row 8. On any board other than 9x9 the Fighter can step off the array, or miss its far row. The far-row case and the ordinary case are also two near-copies of the same logic, differing only in the `choose` flag, so the two can drift apart.

Moves should stay inside the dimensions the caller passes, and team 0's far row should be the board's last row. Results on the standard 9x9 board must not change.

Today the method walks eight directions and tries distances 1 and 2 in each. For every landing square it first rejects anything outside `0 > endCol || endCol >= 9 || 0 > endRow || endRow >= 9`. It then branches on whether the square is the team's far row, `(team == 0 && endRow == 8) || (team == 1 && endRow == 0)`. Each branch repeats the same work: read `endPiece`, add a plain move if the square is empty, break on an own piece or any piece at distance 2, otherwise add a capture and break. The only real difference between the branches is whether `choose` is true or false.

The first weakness is that `tileCountX` and `tileCountY` are parameters of the method but are never read. The 9 in the bounds check and the 8 in the far-row test encode one board size.

Take a 7x7 board with a team 0 Fighter at (3,5). Northward, (3,6) passes the `< 9` test and is not row 8, so it becomes a plain move with `choose` false. Then (3,7) also passes the `< 9` test, and `board[3, 7]` indexes past the end of a 7-row array and throws. On that board the Fighter can neither promote on its real last row nor list its moves safely. The caller already supplies the right numbers, so the fix is to honour them.

The second weakness is the duplication. Any future change to the capture rule, the key format or the `Move` construction has to be made twice, and the comments already have to restate the same rule in both places. Since the far-row question only decides one boolean, I want it computed once per landing square. The body of the inner loop then becomes a single path: compute `choose`, read `endPiece`, then either add a plain move and continue, or break, or add a capture and break.

I considered keeping the two branches and only swapping the literals 9 and 8 for the parameters. That would fix the size problem but keep the twin blocks, and the whole point of the far-row branch is just that flag.

I also considered a separate pass that flips `choose` on moves after they are collected. That would split one decision across two places, so computing it inline is simpler.

Two small private helpers carry the shared pieces. `IsFarRowForTeam(endRow, tileCountY)` returns true for team 0 on row `tileCountY - 1` and for team 1 on row 0. `AddFighterMove` builds the two `Vector2Int` positions, computes the key, constructs the `Move` with the given capture (null for a plain move) and the given `choose`, and adds it to the dictionary. The local `cap1` only ever held null or was overwritten, so it goes away; the capture passed in is simply `endPiece`.

The key format must stay exactly as it is. The board code looks up chosen moves with `availableMoves.TryGetValue(key, ...)`, so the key is still the decimal text of the column followed by that of the row, parsed back to an int. On a 9x9 board that is the familiar two-digit form, so (2,7) gives 27.

On wider boards the concatenation could in principle be ambiguous. However, two different squares only share a key when one coordinate's digits are a prefix of the other's, as with 1 and 11 or 1 and 12. Such columns differ by at least nine. A Fighter reaches at most two squares away, so no two of its own landing squares can collide in `moves.Add`.

Team 1's far row stays row 0, and the capture rules stay as they are. An empty square at distance 1 lets the scan reach distance 2. An own piece ends the line at once. An enemy piece is capturable only at distance 1, and the capture ends the line. A piece of either colour at distance 2 blocks without a move. The `endPiece` assignment still happens before the occupancy test, exactly as in both current branches. The comment about a team 0 Fighter "on row 7" gets reworded to refer to the row before its far row, since 7 is only right for nine rows. The header comment is updated to say the moves respect the passed board size and that team 0's far row is the last row.

Checking the standard board: a team 0 Fighter at (4,7) on 9x9 today gets (4,8) empty as key 48 with `choose` true, then (4,9) fails the bound and breaks. Southward it gets (4,6) and (4,5) with `choose` false. Under the new code `tileCountY - 1` is 8 and the bound is `endRow >= 9`, so exactly the same three keys with the same flags come out.

On the 7x7 example the northward scan from (3,5) now yields (3,6) with `choose` true, because row 6 is that board's last row. Then (3,7) fails `endRow >= tileCountY` and breaks instead of throwing.

Tests should pin down several things. First, the full move set and flags on 9x9 for a Fighter in the middle, on row 7 and on the edges, compared against today's output. Second, a capture of an adjacent enemy with nothing beyond it listed, and an enemy at distance 2 giving no move. Third, an own piece at distance 1 blocking the whole line. Finally, a smaller board where a team 0 Fighter on the second-to-last row gets `choose` true northward and never indexes out of range, and a team 1 Fighter reaching row 0 with `choose` true.

@@ -1,8 +1,9 @@
 /*
- * Lists a Fighter's moves: up to two squares along each of eight directions. Empty squares are
- * plain moves, and an enemy directly next to the Fighter can be captured. Any move ending on the
- * far row for its team (row 8 for team 0, row 0 for team 1) has choose set to true, and every
- * other move has it set to false.
+ * Lists a Fighter's moves: up to two squares along each of eight directions, kept inside the
+ * board size the caller passes in. Empty squares are plain moves, and an enemy directly next to
+ * the Fighter can be captured. Any move ending on the far row for its team (the last row,
+ * tileCountY - 1, for team 0, and row 0 for team 1) has choose set to true, and every other move
+ * has it set to false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,6 @@
         };
         int endCol;
         int endRow;
-        WarBoardPiece cap1 = null;
 
         foreach ((int, int) dir in directions)
         {
@@ -36,89 +36,48 @@
             {
                 endCol = currentX + dir.Item1 * i;
                 endRow = currentY + dir.Item2 * i;
-                if (0 > endCol || endCol >= 9 || 0 > endRow || endRow >= 9)
+                if (0 > endCol || endCol >= tileCountX || 0 > endRow || endRow >= tileCountY)
                     break;
-                // The far-row test is made for each landing square, so a team 0 Fighter on row 7
-                // gets choose true for its northward moves and false for its southward ones.
-                if ((team == 0 && endRow == 8) || (team == 1 && endRow == 0))
+                // The far-row test is made for each landing square, so a team 0 Fighter on the row
+                // before its far row gets choose true for its northward moves and false for its
+                // southward ones.
+                bool choose = IsFarRowForTeam(endRow, tileCountY);
+                endPiece = board[endCol, endRow];
+                if (endPiece == null) // Location not occupied
                 {
-                    endPiece = board[endCol, endRow];
-                    if (endPiece == null)
-                    {
-                        Vector2Int prevPosition = new Vector2Int(currentX, currentY);
-                        Vector2Int endPosition = new Vector2Int(endCol, endRow);
+                    AddFighterMove(moves, endCol, endRow, null, choose);
+                    continue;
+                }
+                // Captures are only possible at distance 1: an empty square at distance 1 lets the
+                // scan reach distance 2, but a piece at distance 2, or an own piece, ends the line
+                // with no move.
+                if (i >= 2 || endPiece.team == team)
+                    break;
 
-                        cap1 = null;
-                        bool choose = true;
-                        int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
-                        Move newMove = new Move(prevPosition, endPosition, cap1, null, choose, moveKey);
-
-                        moves.Add(moveKey, newMove);
-                    }
-                    else
-                    {
-                        // Captures are only possible at distance 1: an occupied square at distance
-                        // 2, or an own piece, ends the line with no move.
-                        if (i >= 2 || endPiece.team == team)
-                            break;
-
-                        Vector2Int prevPosition = new Vector2Int(currentX, currentY);
-                        Vector2Int endPosition = new Vector2Int(endCol, endRow);
-                        WarBoardPiece firstCap = board[endCol, endRow];
-
-                        bool choose = true;
-                        int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
-
-                        Move newMove = new Move(prevPosition, endPosition, firstCap, null, choose, moveKey);
-
-                        moves.Add(moveKey, newMove);
-                        // The capture ends the line, so the Fighter never lands beyond the
-                        // captured piece.
-                        break;
-                    }
-                }
-                else
-                {
-                    endPiece = board[endCol, endRow];
-                    if (endPiece == null) // Location not occupied
-                    {
-                        Vector2Int prevPosition = new Vector2Int(currentX, currentY);
-                        Vector2Int endPosition = new Vector2Int(endCol, endRow);
-
-                        cap1 = null;
-                        bool choose = false;
-                        // The key is the column digit followed by the row digit, e.g. (2,7) gives
-                        // 27.
-                        int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
-
-                        Move newMove = new Move(prevPosition, endPosition, cap1, null, choose, moveKey);
-
-                        moves.Add(moveKey, newMove);
-
-                    }
-                    else
-                    {
-                        // Same rule as on the far row: an empty square at distance 1 lets the scan
-                        // reach distance 2, but a piece at distance 2 only blocks.
-                        if (i >= 2 || endPiece.team == team)
-                            break;
-
-                        Vector2Int prevPosition = new Vector2Int(currentX, currentY);
-                        Vector2Int endPosition = new Vector2Int(endCol, endRow);
-
-                        WarBoardPiece firstCap = board[endCol, endRow];
-                        bool choose = false;
-                        int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
-                        Move newMove = new Move(prevPosition, endPosition, firstCap, null, choose, moveKey);
-
-                        moves.Add(moveKey, newMove);
-                        break;
-                    }
-                }
+                AddFighterMove(moves, endCol, endRow, endPiece, choose);
+                // The capture ends the line, so the Fighter never lands beyond the captured piece.
+                break;
             }
 
         }
 
         return moves;
     }
+
+    // True when the given row is the far row for this Fighter's team: the last row of the
+    // board for team 0 and row 0 for team 1.
+    private bool IsFarRowForTeam(int row, int tileCountY)
+    {
+        return (team == 0 && row == tileCountY - 1) || (team == 1 && row == 0);
+    }
+
+    private void AddFighterMove(Dictionary<int, Move> moves, int endCol, int endRow, WarBoardPiece capture, bool choose)
+    {
+        Vector2Int prevPosition = new Vector2Int(currentX, currentY);
+        Vector2Int endPosition = new Vector2Int(endCol, endRow);
+        // The key is the column digits followed by the row digits, e.g. (2,7) gives 27.
+        int moveKey = int.Parse(endCol.ToString() + endRow.ToString());
+        Move newMove = new Move(prevPosition, endPosition, capture, null, choose, moveKey);
+        moves.Add(moveKey, newMove);
+    }
 }
